The bomb's explosion routine is hard to follow. The player-damage part sits in a four-level nested block that fetches the game manager's player status three times. The routine mixes a cached explosion position with fresh reads of the transform position. The smoke helper subtracts a zero vector from the position for no reason.

Please restructure this so the player-specific blast handling reads as flat, separate logic and every step uses the same explosion point. No behaviour may change: damage, team rules, radius boundaries, forces, the rigidbody warning, smoke spawning and self-destruction must all stay exactly as they are today.

When the countdown runs out, `Explode` does four things in sequence. It caches `expPos` from `transform.position` and does an `OverlapSphere` pass that damages `Damageable` components on other teams and pushes rigidbodies. It then does a separate pass for the player, who may have no collider. Next it spawns smoke, and finally it destroys the bomb. Each step is correct on its own. The problem is how they are written.

The player pass is the worst part. It nests `team != Team.Player`, then the distance check, then a null check on `playerRef`, then two checks on `playerDamagable`. `GameManager.Singleton().playerStatus` is spelled out three times across those levels. The reader has to carry four conditions to reach the single `TakeDamageFromPos` call. `playerDamagable` is also null-tested twice, once for the damage branch and once for the rigidbody warning.

The method also switches between `expPos` and `transform.position`. The force uses `expPos`. The damage in the overlap loop, the player distance check and the player damage use `transform.position` again. `createSmoke` reads `transform.position` a fifth time and subtracts `new Vector3(0f, 0f, 0f)`, which does nothing.

Inside `Explode` nothing moves the bomb, because `AddExplosionForce` only queues a force for the next physics step. So all these reads give the same vector. Still, the code suggests they might differ, and it doesn't say which one is meant.

My plan is to move the player pass into its own private method that takes the explosion position, and to flatten it with early returns. It bails out when the bomb belongs to `Team.Player`. It fetches the player status once into a local. It bails out when the player is out of range or has no `playerRef`, and again when there is no `Damageable`. Then it applies damage when the player has no collider and logs the warning when there is a rigidbody.

The distance condition has to be inverted exactly. Today damage happens only when the distance is `< explosionRadius`, so the early return must fire on `>= explosionRadius`. I combine it with `!playerStatus.playerRef` using `||`. That keeps the original order: distance first, then the reference. The local is declared with `var` because I don't want to guess the declared type of `playerStatus`, and the members used on it don't change. The `!` tests on `playerRef`, `playerDamagable` and `playerDamagable.collider` rely on the same implicit Unity object truthiness the present `if(...)` checks already use, so they compile and behave the same.

In `Explode`, the nested block becomes one call that passes `expPos`, and the call keeps the comment explaining why a separate player check exists. The overlap loop's damage call switches from `transform.position` to `expPos`. `createSmoke` takes the position as a parameter, and the no-op subtraction goes. The helper reads the position it is given. `createSmoke` is private and only `Explode` calls it, so the signature change can't reach other classes.

I considered a bigger restructure. I could pull the overlap loop into its own method too, or turn `if(col)` into a `continue`. Either way the whole loop body would need re-indenting and would gain nothing. The loop is already shallow, and its comments already describe its steps well. I'm also not merging the two damage paths into one shared helper. They use different team rules. The loop compares `damaged.team != team`, while the player path checks the bomb's own `team != Team.Player` and never looks at the player's `Damageable.team`. A shared helper would have to pick one rule and would quietly change who gets hit.

Here are two examples for a `Monster` bomb with radius 5 and damage 1. In the first, the player stands 4 units away and their `Damageable` has no collider. Today every nested condition passes, and `TakeDamageFromPos(1, transform.position)` runs. After the change, none of the early returns fire, and `TakeDamageFromPos(1, expPos)` runs with the same vector. In the second, the player stands exactly 5 units away. Today `5 < 5` is false, so nothing happens. After the change `5 >= 5` is true, so the method returns before touching `playerRef`. Same outcome in both.

A bomb with `team == Team.Player` skips the whole pass in both versions. A player whose `Damageable` has both no collider and a rigidbody still gets damage and then the warning, in that order. The comment about the overlap pass "above" no longer fits once the check lives in a method placed before `Explode`, so I reword it to refer to the overlap pass in `Explode`.

Callers can't tell the difference. The level setup adds the component and sets `team`, `countdownTimer`, `explosionRadius`, `explosionPower` and `explosion`. The job tests set `countdownTimer` and `explosionRadius`. All those public fields stay as they are. A test should check that a player without a collider, standing inside the radius, takes exactly `damage` once. A player on the boundary should take nothing. A `Player`-team bomb should never hurt the player. An enemy with a collider inside the radius should still be damaged once, by the overlap pass only.

@@ -30,6 +30,39 @@
 		}
 	}
 	
+	void DamagePlayerWithoutCollider(Vector3 expPos)
+	{
+		// Bombs on the player's team skip this check entirely.
+		if(team == Team.Player)
+		{
+			return;
+		}
+		
+		var playerStatus = GameManager.Singleton().playerStatus;
+		
+		// The player is checked by stored position against the radius, separately from the
+		// overlap pass in Explode, which already damaged a player with a collider.
+		if(Vector3.Distance(playerStatus.playerPos, expPos) >= explosionRadius || !playerStatus.playerRef)
+		{
+			return;
+		}
+		
+		Damageable playerDamagable = playerStatus.playerRef.GetComponent<Damageable>();
+		if(!playerDamagable)
+		{
+			return;
+		}
+		
+		if(!playerDamagable.collider)
+		{
+			playerDamagable.TakeDamageFromPos(damage, expPos);
+		}
+		if(playerDamagable.rigidbody)
+		{
+			Debug.Log("WARNING: ExplodeAfterTime hit a player that has a rigidbody.");
+		}
+	}
+	
 	void Explode()
 	{
 		Vector3 expPos = transform.position;
@@ -46,7 +79,7 @@
 				// Only other teams are damaged, so a bomb never hurts its own team.
 				if(damaged && damaged.team != team)
 				{
-					damaged.TakeDamageFromPos(damage, transform.position);
+					damaged.TakeDamageFromPos(damage, expPos);
 				}
 				
 				//Apply physical force
@@ -60,36 +93,16 @@
 		}
 		
 		//Apply player damage if the player is in the radius (they may not have a collider)
-		if(team != Team.Player)
-		{
-			// The player is checked by stored position against the radius, separately from the
-			// overlap pass above, which already damaged a player with a collider.
-			if(Vector3.Distance(GameManager.Singleton().playerStatus.playerPos, transform.position) < explosionRadius)
-			{
-				if(GameManager.Singleton().playerStatus.playerRef)
-				{
-					Damageable playerDamagable = GameManager.Singleton().playerStatus.playerRef.GetComponent<Damageable>();
-					if(playerDamagable && !playerDamagable.collider)
-					{
-						playerDamagable.TakeDamageFromPos(damage, transform.position);
-					}
-					if(playerDamagable && playerDamagable.rigidbody)
-					{
-						Debug.Log("WARNING: ExplodeAfterTime hit a player that has a rigidbody.");
-					}
-				}
-			}
-		}
+		DamagePlayerWithoutCollider(expPos);
 		
 		// The smoke is spawned before Destroy so it outlives the bomb.
-		createSmoke();
+		createSmoke(expPos);
 		
 		Destroy(gameObject);
 	}
 	
-	void createSmoke()
+	void createSmoke(Vector3 smokePos)
 	{
-		Vector3 smokePos = transform.position - new Vector3(0f, 0f, 0f);
 		Instantiate(explosion, smokePos, Quaternion.identity);
 	}
 }
